When an MMS is sent, the pasted recipient list is only split on commas and line breaks. Numbers separated by semicolons, tabs or Chinese punctuation run together and count as one recipient, while repeated numbers and stray words such as a column heading each count, and are charged, as a recipient. Please accept the usual separators, send to each number once, leave out entries that are not numbers, and have the success message say how many repeats and invalid entries were left out. A list with nothing usable should get a clear message, not the general error.

The send method receives the raw mobile text and reduces it to a comma-joined string. It turns line breaks into commas, strips underscores, hyphens and spaces, splits on the comma and drops empty pieces. Then it splits the result again, and the length of that array becomes phonelength, which the comment beside it describes as both the recipient count and the number of points charged.

So whatever survives that first line is a recipient. Nothing asks whether an entry looks like a number, whether it has already appeared, or whether two numbers are stuck together by a separator the code does not know. For a page where people paste lists from spreadsheets and chat windows, those are the ordinary ways for a list to be untidy.

Take the input "13800000001;13900000002", a line break, "13800000001", another line break and "姓名". Under the present lines the semicolon is not a separator, so the entries are "13800000001;13900000002", "13800000001" and "姓名". The count is 3, three points go with it, and the alert says 提交任务成功-共计3条. Only one of those three entries is a usable number, and the user is told that all is well.

With the new lines the same text gives four entries. The first two are kept, the third is a repeat and the fourth is not a number. The joined list is "13800000001,13900000002", phonelength is 2, and the alert reads 提交任务成功-共计2条，已去除重复号码1个，已忽略无效号码1个. The user sees both what is sent and what is not, which matters because silently shrinking a list would be as confusing as silently inflating it.

The other weak spot is a list that holds separators only, for example a comma and a line break. It passes the IsNullOrEmpty check in doUpload because the text is not empty, but after the join the string is empty. Substring is then called with a start of -1 and throws, and as the comment there says, the catch reports it. The user learns nothing about the real cause. Once I have a list in hand, a zero count is easy to test, and I can answer with 没有可发送的手机号码。 and the same redirect to mmssend.aspx that the neighbouring alerts use.

I considered simply adding more Replace calls to the existing line. That would deal with the semicolons but not with repeats or words, and it would leave nothing to report. Sorting entries into kept, repeated and invalid needs a loop, so I put it in its own method, collectPhones, next to addparentmmstask, and let send work from the list it returns. The two counts live in private fields because the success alert is built well after the list is read, and a short helper, droppedNote, turns them into text for both alerts.

The separators become the ASCII comma, the full-width comma, both forms of the semicolon, the Chinese enumeration comma, tab, carriage return and line feed. A plain space deliberately stays out of that set. Today a space is removed, so "138 0000 0001" is one number, and people who type numbers in groups rely on that. Treating a space as a separator would break such a number into three short ones, so two numbers divided only by a space still run together as they do now.

What counts as a number needs care too. I do not want to impose eleven digits, because the present code accepts any length, and the example in its own comment even yields 1391 as an entry. The rule is therefore only that an entry consists of the digits 0 to 9, with an optional plus sign in front. I compare against '0' and '9' directly instead of using char.IsDigit, since that would also accept full-width digits, which the code further along is probably not prepared for.

The leading plus is allowed so that a number written with a country code goes out exactly as typed, the way it does now. I do not strip the prefix or rewrite it. The consequence is that "+8613800000001" and "13800000001" are two different entries and both stay. Deciding that they mean the same phone would require knowing what the sending side expects, and that is outside this request. A plus sign on its own is not a number, and the final length comparison in isPhone takes care of it.

Order matters a little as well. The list keeps the first occurrence of each number in the position where it was typed, so a clean list produces the same joined string as before. I use a HashSet to spot repeats because a pasted list may be long, and searching the result list for every entry would grow slow. Its Add method already says whether the value is new, which keeps the loop compact.

The balance check stays untouched. It compares phonelength with the remaining points, and phonelength is still the number of recipients; it is just counted from the tidied list. A list that holds repeats can therefore pass where it would have been refused, which is right, since fewer messages go out. In the other direction, numbers joined by semicolons now count separately, so such a list costs more points than it does today, one for each real recipient.

The old trailing-comma trimming disappears, since a join over a list cannot leave one. The temp array goes too, and the success alert takes its figure from phonelength. When nothing is left out, droppedNote returns an empty string, so the success text for a clean list is character for character what it is now. The comments in doUpload, at the top and above the alert also need to describe the new behaviour.

A test should pin down the mixed example above, with its two kept numbers and one of each kind left out. Beside it I want a clean list of three numbers whose joined string and alert are unchanged, "138-0000 0001" still giving 13800000001, and the full-width separators each splitting two numbers. A text of separators only and a text of words only should both give the new message, the second with its count of invalid entries, and neither should reach addparentmmstask.

One thing remains to be checked separately. The mmssend page logs under the same mnssend prefix, so it may well have a similar send path with the same habits. I leave it alone here, because the request can be met entirely where this list is read, and the new methods are private, so no other page is affected by them.

@@ -4,7 +4,8 @@
  * file that belongs to the current user, writes each frame's image and audio to temporary files,
  * and returns preview markup plus a script string kept in loadmmsinfos. With act=draft it rebuilds
  * a message from the posted per-frame fields and saves it as a .mms file and a draft record. With
- * act=save it takes the posted phone numbers, charges the account, merges small batches into the
+ * act=save it takes the posted phone numbers, leaves out repeats and entries that are not
+ * numbers, charges the account for the rest, merges small batches into the
  * user's whitelist, writes the numbers to a file and adds a parent send task. Most outcomes end
  * the response with a script that shows an alert and redirects.
  */
@@ -48,6 +49,13 @@
     /// </summary>
     public string mmsid = "", loadmnsfile = "", loadmnsname = "";
     public string mmssize = "";
+
+    /// <summary>
+    /// Set by collectPhones: how many posted entries were left out because the number was already
+    /// in the list, and how many because they were not numbers.
+    /// </summary>
+    private int repeatphones = 0, badphones = 0;
+
     //页面加载
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -438,7 +446,8 @@
     {
         try
         {
-            // mobile is the raw number list from the form. send normalises it before counting.
+            // mobile is the raw number list from the form. send tidies it with collectPhones
+            // before counting, so only a completely empty field is refused here.
             string mobile = Request["mobile"];//接收的手机号码
             DateTime startTime;
             string title = Request["title"];
@@ -508,23 +517,24 @@
             string MMFileRelativePath = m.MMFileRelativePath;
             string MMFilePath = m.MMFilePath;
             mmssize = m.MMSSize.ToString();
-            // The numbers are normalised: line breaks become commas; underscores, hyphens and
-            // spaces are removed; and empty entries are dropped. For example, "138-0000
-            // 0001\r\n\r\n139_1" becomes "13800000001,1391".
-            mobile = string.Join(",", mobile.Replace("\r\n", ",").Replace("\n", ",").Replace("_", "").Replace("-", "").Replace(" ", "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries));
-
-            // After the join no trailing comma is left, so this trims only if one remains. Input
-            // that held no numbers at all leaves an empty string, Substring then throws, and the
-            // catch reports it.
-            string last = mobile.Substring(mobile.Length - 1);
-            if (last.Equals(","))
-            {
-                mobile = mobile.Substring(0, mobile.Length - 1);
-            }
+            //整理号码：去除重复和无效的号码
+            List<string> phonelist = collectPhones(mobile);
+
+            // Input that holds no usable number stops here, before anything is charged.
+            if (phonelist.Count == 0)
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(@"<script language='javascript'>");
+                sb.AppendFormat("alert('{0}');", "没有可发送的手机号码" + droppedNote() + "。");
+                sb.AppendFormat("location.href='{0}'", "mmssend.aspx");
+                sb.Append("</script>");
+                Response.Write(sb.ToString());
+                Response.End();
+            }
+            mobile = string.Join(",", phonelist.ToArray());
 
             // phonelength is the recipient count, and it is also the number of points charged.
-            string[] temp = mobile.Split(",".ToCharArray());
-            int phonelength = temp.Length;
+            int phonelength = phonelist.Count;
             // Only accounts with payinfo 0 are checked against the remaining balance, which is
             // mmspoint minus mmsisusedpoint. For example, with 100 points and 95 used, six numbers
             // are refused and five go through.
@@ -566,10 +576,11 @@
                 Response.End();
             }
 
-            // The success alert reports the number count after normalisation.
+            // The success alert reports the number of recipients, followed by how many entries
+            // were left out, if any.
             StringBuilder sbs = new StringBuilder();
             sbs.Append(@"<script language='javascript'>");
-            sbs.AppendFormat("alert('").Append("提交任务成功-共计" + temp.Length + "条").Append("');");
+            sbs.AppendFormat("alert('").Append("提交任务成功-共计" + phonelength + "条" + droppedNote()).Append("');");
             sbs.AppendFormat("location.href='{0}'", "mmssend.aspx");
             sbs.Append("</script>");
             Response.Write(sbs.ToString());
@@ -589,6 +600,68 @@
             Response.Write(sb.ToString());
             Response.End();
         }
+    }
+
+    /// <summary>
+    /// Splits the posted text into numbers, in the order typed and each one once. Repeats and
+    /// entries that are not numbers are left out and counted in repeatphones and badphones. For
+    /// example, "138-0000 0001;139_1\r\n1391" gives 13800000001 and 1391 with one repeat.
+    /// </summary>
+    private List<string> collectPhones(string mobile)
+    {
+        repeatphones = 0;
+        badphones = 0;
+        List<string> phonelist = new List<string>();
+        HashSet<string> seen = new HashSet<string>();
+        char[] separators = new char[] { ',', '，', ';', '；', '、', '\t', '\r', '\n' };
+        // Underscores, hyphens and spaces only group the digits of one number, so they are removed
+        // and never separate two numbers.
+        string[] entries = mobile.Replace("_", "").Replace("-", "").Replace(" ", "").Split(separators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (string entry in entries)
+        {
+            if (!isPhone(entry))
+            {
+                badphones++;
+            }
+            else if (!seen.Add(entry))
+            {
+                repeatphones++;
+            }
+            else
+            {
+                phonelist.Add(entry);
+            }
+        }
+        return phonelist;
+    }
+
+    //判断是否为号码：只含数字，前面可带加号
+    private bool isPhone(string entry)
+    {
+        int start = entry[0] == '+' ? 1 : 0;
+        for (int i = start; i < entry.Length; i++)
+        {
+            if (entry[i] < '0' || entry[i] > '9')
+            {
+                return false;
+            }
+        }
+        return entry.Length > start;
+    }
+
+    //去除号码的提示文字，没有去除时为空
+    private string droppedNote()
+    {
+        string note = "";
+        if (repeatphones > 0)
+        {
+            note += "，已去除重复号码" + repeatphones + "个";
+        }
+        if (badphones > 0)
+        {
+            note += "，已忽略无效号码" + badphones + "个";
+        }
+        return note;
     }
 
     //添加彩信主任务
